The skill popup only reflects the skill's state at the moment it opens. The level sprite, level text, EQUIP/UNEQUIP label and upgrade highlight are computed once and never redrawn. If cards arrive, the level changes or a request finishes while the popup is open, it shows stale information. SetEquip is an empty stub, so a new equipped state cannot be applied to an open popup.

Reopening the popup for another skill also leaves isLocked set from earlier use. The popup should stay in step with its button's card and request state, honour SetEquip, and start each use unlocked.

Today SetData does all the drawing in one pass. It calls Reset, reads the equipped flag from HeroInventory, and computes a local cardCount that is 1 when skillBtn.card.count is at least upgradeCount and 0 otherwise. It then picks the level sprite (index 2 when equipped, otherwise cardCount), writes the "Level" text, chooses the EQUIP or UNEQUIP label and calls ActivateSelected with the upgrade condition. Nothing else in the class ever redraws those four pieces of UI; OnClose only hides the selection objects. Update only moves the popup after the button, and SetEquip and SetBuyOptions are empty.

That is the cause of the stale display. The popup is a long-lived object that sits over a button whose card can change underneath it. The button has an isRequesting flag, and ActivateSelected already swaps in requestGO for it, which suggests cards can be on their way while the player looks at the popup. When they land, the count crosses upgradeCount, but the popup keeps the "not enough cards" sprite and the plain selection highlight until it is closed and opened again. The same happens when the level changes or the request ends.

The first step is to pull the drawing out of SetData into one public RefreshState method. This method computes from _skillBtn.card, the equipped field and the button's request state. SetData keeps its own job of storing the button, skill and card, positioning, resetting and reading the inventory, and then calls RefreshState. The drawing rules stay the same. The sprite index is still 2 when equipped, otherwise 1 or 0 by the count check. The text is still the translated "Level" plus the card level. The label still follows equipped. The upgrade highlight still needs enough cards and a level under maxLevel. I express the count check as a bool, hasUpgradeCards, and turn it into the 1 or 0 index at the place the sprite array is read for a skill that is not equipped. That is clearer than carrying an int named cardCount that is really a flag.

Next, something has to decide when to redraw. The obvious alternative is to rebuild everything every frame in Update. That would mean a translation lookup and a string concatenation per frame, which produces garbage while the popup is open. Instead RefreshState records what it drew: whether there were enough cards, the level, and whether the button was requesting. A small HasStateChanged compares those with the live values, and Update calls RefreshState only when one differs. The level comparison assumes card.level is an int. It is compared with maxLevel and concatenated into text, so that is very probably its type, but it still has to be checked against Card. I track the level itself rather than only the "below maxLevel" bool, so the level text cannot go stale when an upgrade leaves the card-count condition unchanged.

I deliberately do not poll HeroInventory for the equipped state in Update. If I did, SetEquip would be overridden on the next frame whenever a caller applies a state before the inventory reflects it. The two mechanisms would fight. The equipped flag therefore changes in exactly two ways: SetData reads it from the inventory on open, and SetEquip sets it explicitly. SetEquip stores the flag and redraws when a button is attached. Before the first SetData there is no card to draw from, so it only stores the flag, and the next SetData overwrites it with the inventory value anyway. The _shownEquipped field is still recorded so the drawn state is complete, but Update never compares it.

ActivateSelected needs rewriting for redraws to be correct. At present, a requesting button turns requestGO on and leaves selectedGO and selectedUpgradeGO untouched. A non-requesting button sets the two selection objects and leaves requestGO untouched. That worked only because SetData always ran after Reset and OnClose had cleared things. Once the method is called repeatedly on an open popup, a request finishing would leave requestGO on next to a selection object. A request starting would leave the old highlight visible under requestGO. The method now sets all three every call. requestGO follows isRequesting, the upgrade object shows only when not requesting and showUpgrade is true, and the plain object shows only when not requesting and showUpgrade is false. Its observable results on a fresh SetData are unchanged, except that a requesting button now explicitly hides both selection objects instead of relying on them already being hidden.

The locked state has a smaller gap of the same kind. SetLockedOptions sets isLocked and hides the equip button until the next Reset. Reset does restore the button, but it never clears isLocked, so the public flag stays true when the popup is reused for an unlocked skill. Reset now clears it as well, and I mend the SetData comment that lists what Reset clears. I also mend the SetLockedOptions summary so it says both the flag and the hidden button last until the next Reset. RefreshState does not touch equipButton. A redraw triggered by Update therefore cannot undo a lock applied after SetData, which is the likely order since the button probably calls SetLockedOptions after SetData.

For an example, take a card with count 4, upgradeCount 5, level 3 and maxLevel 10, not equipped and not requesting. Under the present lines SetData picks levelButtonSprites[0], writes "Level 3", shows the EQUIP label and turns on selectedGO. If count becomes 5 while the popup is open, nothing changes on screen. Under the new lines the first draw is identical. On the next frame HasStateChanged sees that hasUpgradeCards is true where false was recorded, and RefreshState switches to levelButtonSprites[1] and shows selectedUpgradeGO instead of selectedGO.

A second example: count 8, upgradeCount 5, level 9, maxLevel 10. The popup shows sprite 1 and the upgrade highlight. If an upgrade makes the level 10 and leaves count 3 against a new upgradeCount, both the card check and the level differ from what was recorded. The refresh writes "Level 10", shows sprite 0 and, since 10 is not under maxLevel, the plain highlight. If the count had stayed above upgradeCount, the level comparison alone would still trigger the redraw.

Update keeps the existing null check on _skillBtn around both the position follow and the new check. Because Update only runs while the popup object is active, and OnClose deactivates it, there is no polling while the popup is hidden. OnClose keeps hiding the highlights and tooltip exactly as before. The next SetData redraws from scratch, so the recorded values from a previous skill never leak into a new one.

SetData still hides dragToolTip before drawing, in the same order relative to the highlight as now. The _card field's comment stays true, because the drawing still reads the button's card and not _card. SetBuyOptions, ActivateTooltip and the deselect handling are outside this purpose and stay as they are.

A test should pin down several things. Opening the popup with count below upgradeCount and then raising count past it makes the upgrade highlight appear after one Update. Toggling isRequesting on an open popup hides both selection objects, and toggling it off brings the correct one back without leaving requestGO on. SetEquip(true) on an open popup switches the label to the UNEQUIP translation and the sprite to index 2. After SetLockedOptions, a SetData for another skill reports isLocked as false and shows the equip button.

@@ -30,6 +30,13 @@
     public bool equipped;
     public bool isLocked;
 
+    // What RefreshState last drew, so Update can tell when the button's card or request state
+    // has moved on while the popup is open.
+    bool _shownEquipped;
+    bool _shownHasCards;
+    bool _shownRequesting;
+    int _shownLevel = -1;
+
     [SerializeField] TextMeshProUGUI equipText;
     [SerializeField] GameObject equipButton;
     public TextMeshProUGUI skillPointText;
@@ -52,22 +59,75 @@
         icon.sprite = skillInput.skillData.skillIcon;
         skillPointText.text = skillInput.skillData.skillPoints.ToString();
 
-        // Clears equipped, shows the equip button and hides the slot and request objects. This
-        // must come before the equipped state is read from the inventory.
+        // Clears equipped and isLocked, shows the equip button and hides the slot and request
+        // objects. This must come before the equipped state is read from the inventory.
         Reset();
 
         equipped = HeroInventory.Instance().IsSkillEquipped(skillInput);
 
-        // Is 1 when the card count is at least upgradeCount, otherwise 0. It also indexes
-        // levelButtonSprites, where index 2 is kept for equipped skills.
-        int cardCount = 0;
-        if (skillBtn.card.count >= skillBtn.card.upgradeCount)
-        {
-            cardCount = 1;
-        } else
-        {
-            cardCount = 0;
-        }
+        dragToolTip.SetActive(false);
+        RefreshState();
+    }
+
+    void Update()
+    {
+        if (_skillBtn != null)
+        {
+            if (_skillBtn.transform.position.y != transform.position.y)
+            {
+                transform.position = new Vector3(_skillBtn.transform.position.x, _skillBtn.transform.position.y, transform.position.z);
+            }
+
+            // The card count, the level and the request state can change while the popup is
+            // open, for example when requested cards arrive, so the drawn state follows them.
+            if (HasStateChanged())
+            {
+                RefreshState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the button's card or request state no longer matches what RefreshState drew.
+    /// The equipped state is not polled here; it changes through SetData and SetEquip.
+    /// </summary>
+    bool HasStateChanged()
+    {
+        Card card = _skillBtn.card;
+
+        return (card.count >= card.upgradeCount) != _shownHasCards
+            || card.level != _shownLevel
+            || _skillBtn.isRequesting != _shownRequesting;
+    }
+
+    void ActivateTooltip()
+    {
+    }
+
+    void ActivateSelected(bool showUpgrade = false)
+    {
+        // A requesting button shows requestGO in place of either selection object. All three
+        // objects are set on every call, so a redraw that flips the request state leaves no
+        // stale highlight behind.
+        bool requesting = _skillBtn.isRequesting;
+
+        requestGO.SetActive(requesting);
+        selectedUpgradeGO.SetActive(!requesting && showUpgrade);
+        selectedGO.SetActive(!requesting && !showUpgrade);
+    }
+
+    /// <summary>
+    /// Draws the level sprite, the level text, the EQUIP or UNEQUIP label and the selection
+    /// highlight from the button's card, the equipped flag and the button's request state, and
+    /// remembers what it drew so Update can redraw when that changes.
+    /// </summary>
+    public void RefreshState()
+    {
+        Card card = _skillBtn.card;
+
+        // True when the card count is at least upgradeCount. As an index into levelButtonSprites
+        // it gives 1 or 0; index 2 is kept for equipped skills.
+        bool hasUpgradeCards = card.count >= card.upgradeCount;
 
         if (equipped)
         {
@@ -75,10 +135,10 @@
         }
         else
         {
-            cardLevelImage.sprite = UIHeroInventory.Instance.levelButtonSprites[cardCount];
-        }
-
-        cardLevelText.text = TranslationEngine.Instance.Trans["Level"] + " " + skillBtn.card.level;
+            cardLevelImage.sprite = UIHeroInventory.Instance.levelButtonSprites[hasUpgradeCards ? 1 : 0];
+        }
+
+        cardLevelText.text = TranslationEngine.Instance.Trans["Level"] + " " + card.level;
 
         // The button label follows the equipped state; the keys are looked up through the
         // translation table.
@@ -91,43 +151,19 @@
             equipText.text = TranslationEngine.Instance.Trans["EQUIP"];
         }
 
-        dragToolTip.SetActive(false);
         // The upgrade highlight needs enough cards and a level under maxLevel.
-        ActivateSelected(cardCount == 1 && skillBtn.card.level < skillBtn.card.maxLevel);
-    }
-
-    void Update()
-    {
-        if (_skillBtn != null)
-        {
-            if (_skillBtn.transform.position.y != transform.position.y)
-            {
-                transform.position = new Vector3(_skillBtn.transform.position.x, _skillBtn.transform.position.y, transform.position.z);
-            }
-        }
-    }
-
-    void ActivateTooltip()
-    {
-    }
-
-    void ActivateSelected(bool showUpgrade = false)
-    {
-        // A requesting button shows requestGO in place of either selection object.
-        if (_skillBtn.isRequesting)
-        {
-            requestGO.SetActive(true);
-        }
-        else
-        {
-            selectedUpgradeGO.SetActive(showUpgrade);
-            selectedGO.SetActive(!showUpgrade);
-        }
+        ActivateSelected(hasUpgradeCards && card.level < card.maxLevel);
+
+        _shownEquipped = equipped;
+        _shownHasCards = hasUpgradeCards;
+        _shownRequesting = _skillBtn.isRequesting;
+        _shownLevel = card.level;
     }
 
     public void Reset()
     {
         equipped = false;
+        isLocked = false;
         equipButton.SetActive(true);
 
         selectedEquipSlotsGO.SetActive(false);
@@ -135,8 +171,18 @@
     }
 
 
+    /// <summary>
+    /// Applies a new equipped state to the popup. Once a button is attached, the level sprite,
+    /// the EQUIP or UNEQUIP label and the highlight are redrawn without reopening the popup.
+    /// </summary>
     public void SetEquip(bool equip)
     {
+        equipped = equip;
+
+        if (_skillBtn != null)
+        {
+            RefreshState();
+        }
     }
 
     public void SetBuyOptions()
@@ -144,7 +190,7 @@
     }
 
     /// <summary>
-    /// Marks the skill as locked and hides the equip button until the next Reset.
+    /// Marks the skill as locked and hides the equip button. Both last until the next Reset.
     /// </summary>
     public void SetLockedOptions(bool isLevelLock)
     {
